Hotel display names come out badly cased. Every word is lowercased and then title-cased, so "PLAZA II AT 5TH AVENUE NW" reads "Plaza Ii At 5Th Avenue Nw", and "McAllen Inn" loses its inner capital. Names should read as a person would write them: Roman numerals, compass points, common place abbreviations, a closing state or country code and a city code before "Airport" in capitals, joining words in lower case, ordinals and names like O'Hare correct. Where the vendor sends mixed case, its capitals should stand. The result must not depend on the machine's regional settings. Spacing, and the choice between long and short name, stay as they are.

GetHotelShortName picks LongName, or ShortName when LongName is blank, lowercases the whole string and hands it to ToTitleCase. That works for "GRAND PLAZA HOTEL", the example its own comment gives, but it treats every word alike. The lowercasing throws away all the information the capitals carried, and the title-casing afterwards has no idea that some words are abbreviations, numerals or small connecting words.

"PLAZA II AT 5TH AVENUE NW" shows most of the damage at once. It is lowercased to "plaza ii at 5th avenue nw" and then becomes "Plaza Ii At 5Th Avenue Nw". The odd "5Th" arises because ToTitleCase copies a leading digit and takes the first letter after it as the start of a word. The wanted form is "Plaza II at 5th Avenue NW".

The second kind of damage hits names that arrive in good shape. "McAllen Inn by the Park" is lowercased like everything else and comes back as "Mcallen Inn By The Park". Here the vendor supplies the right answer and we overwrite it. No word list can repair that afterwards, since nothing in "mcallen" says where the second capital belongs, so the original capitals have to be consulted before anything is lowered.

There is also a quieter fault. RateTextInfo is deliberately an en-US TextInfo without user overrides, so that casing does not follow the machine, yet the lowercasing in front of it is a plain ToLower(), which uses the current culture. Under a Turkish culture the capital I lowers to a dotless letter, so "HILL" ends up as "Hıll". Lowering through RateTextInfo as well makes the documented intent true of the whole operation.

The first decision is when to trust capitals. In a name with no lower-case letters they mean nothing, because everything is capital. In a name with both cases they are most likely deliberate. So I judge the name as a whole: if it is mixed, any word that already holds a capital stays exactly as sent, and the words without one go through the normal rules. "Grand plaza hotel" still becomes "Grand Plaza Hotel", as it does today.

I considered judging each word on its own instead, keeping only words that mix cases internally. That would lower a two-letter brand abbreviation in an otherwise well-cased name, which is precisely the loss I want to stop. The price of the name-level rule is that "GRAND PLAZA Hotel" keeps its shouting where it is softened now. I accept that, and the task says that the vendor's capitals stand in mixed names.

For the words that do get cased, a small fixed set covers the compass pairs, the Roman numerals from II to IX apart from the single letter V, and a few place abbreviations. V needs no entry, as title-casing already leaves a lone letter capital. I keep the set short because each entry applies anywhere in a name, so an ambiguous word such as "LA" would do more harm than good: it would turn "La Jolla" into "LA Jolla".

State codes are the most ambiguous of all, since OR, IN and ON are also ordinary words. The property carries its own location, so I can ask a narrower question: is this the last word, and does it equal this property's state or country code? "O'HARE SUITES PORTLAND, OR" with state code OR gives "O'hare Suites Portland, Or" now and "O'Hare Suites Portland, OR" afterwards. A code in the middle of a name is not recognised, which I prefer to capitalising every "in" of an Indiana hotel.

City codes need the same care. A property in San Diego may well have the city code SAN, and capitalising every match would produce "SAN Diego". Requiring the next word to be "Airport" avoids that while still giving "LAX Airport" when the city code is LAX. Surrounding punctuation is stripped for these comparisons only, so "(NW)" matches and its brackets survive.

Joining words go to lower case unless they open a phrase or end the name. A phrase opens at the start and after any word whose final character is neither a letter nor a digit, so "INN - THE ANNEX" gives "Inn - The Annex" while "INN AT THE PARK" gives "Inn at the Park". The code checks have to come before the joining words, although the final position already protects a closing "IN" or "ON" from being lowered.

Ordinals and elided prefixes are repaired after title-casing rather than by replacing ToTitleCase. It already handles hyphenated names and possessives properly: "WINSTON-SALEM" becomes "Winston-Salem" and "KING'S" becomes "King's". Two narrow patterns then turn "5Th" into "5th" and "O'hare" into "O'Hare". The prefix pattern accepts only D, L and O at a word boundary with at least two letters after the apostrophe, so possessives are not touched.

Splitting on a single space and joining with the same space keeps repeated, leading and trailing spaces exactly where they are. Empty pieces are skipped without affecting whether the next word opens a phrase. A null ShortName still gives an empty string, and a blank one comes through unchanged, because no non-empty word is found and the loop does not run.

Reading the location codes adds one more place that needs Location. Create already dereferences it while filling the contact details, so no property that works today starts failing, but the comment naming the places that depend on it has to be brought up to date. The factory is registered as a singleton in the container, so the word sets and patterns are static, read-only and never altered after initialisation, which keeps simultaneous calls safe. Anything that compares or sorts on the old spelling would notice the new one; that still has to be checked.

Tests should pin the examples above, together with a closing code followed by punctuation, a name sent entirely in lower case, and a mixed name containing a fully capital word. One test should set a Turkish current culture and expect "HILL" to become "Hill". Another should hold the limits in place: "MCALLEN INN" still gives "Mcallen Inn", since an all-capital source offers no clue to the inner capital and I do not want to guess at surnames.

@@ -1,14 +1,18 @@
 /*
  * Builds a HotelInfo from one HotelProperty returned by a hotel search. It copies contact, rating,
  * availability and search-date fields, and derives the rest through private helpers. The display
- * name is title-cased, zero coordinates become null, and the compass heading becomes a one- or
+ * name is cased word by word: abbreviations and the property's own location codes are written in
+ * capitals, joining words in lower case, and the capitals of a name sent in mixed case are kept.
+ * Zero coordinates become null, and the compass heading becomes a one- or
  * two-letter code. The vendor's chain code is used to look up brand details in the reference
  * provider's brand dictionary. Whether a property is featured is read through a getter chosen once
  * in the constructor by reflection, so Create depends on that setup having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenvato.Core.Domain;
 using Fenvato.Core.Interfaces;
 using Fenvato.SmartpointClient.Factories.Interfaces;
@@ -23,10 +27,46 @@
     public class HotelInfoFactory : IHotelInfoFactory
     {
         /// <summary>
-        /// An en-US TextInfo with user overrides disabled (false), so title-casing does not follow
-        /// the machine's own culture settings.
+        /// An en-US TextInfo with user overrides disabled (false), so neither lowercasing nor
+        /// title-casing follows the machine's own culture settings.
         /// </summary>
         private static readonly TextInfo RateTextInfo = (new CultureInfo("en-US", false)).TextInfo;
+
+        /// <summary>
+        /// Words written in capitals wherever they stand in a name: compass points, Roman numerals
+        /// and common place abbreviations.
+        /// </summary>
+        private static readonly HashSet<string> UpperCaseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NE", "NW", "SE", "SW",
+            "II", "III", "IV", "VI", "VII", "VIII", "IX",
+            "DC", "NYC", "UK", "USA"
+        };
+
+        /// <summary>
+        /// Words written in lower case, except where they open a phrase or end the name.
+        /// </summary>
+        private static readonly HashSet<string> JoiningWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "at", "by", "for", "in", "of", "on", "the", "to", "with"
+        };
+
+        /// <summary>
+        /// Punctuation ignored around a word when it is compared with abbreviations and codes.
+        /// </summary>
+        private static readonly char[] SurroundingPunctuation = { '(', ')', '[', ']', ',', '.', ';', ':', '-', '/', '"' };
+
+        /// <summary>
+        /// An ordinal ending as ToTitleCase leaves it: letters after a digit start a new word
+        /// there, so "5th" becomes "5Th".
+        /// </summary>
+        private static readonly Regex OrdinalSuffix = new Regex(@"(?<=[0-9])(?:St|Nd|Rd|Th)\b", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A prefix such as the one in "O'hare", with the letter after the apostrophe still in
+        /// lower case. Possessives such as "King's" do not match.
+        /// </summary>
+        private static readonly Regex ElidedPrefix = new Regex(@"\b[DLO]'\p{Ll}(?=\p{L})", RegexOptions.CultureInvariant);
 
         private readonly IReferencesProvider referencesProvider;
         /// <summary>
@@ -57,8 +97,8 @@
             var vendorCode = property.Vendor != null ? property.Vendor.Code : string.Empty;
             var vendorShortName = property.Vendor != null ? property.Vendor.ShortName : string.Empty;
 
-            // Location is dereferenced here and in CreateLocationInfo, so every property passed in
-            // must carry one.
+            // Location is dereferenced here, in IsUpperCaseWord and in CreateLocationInfo, so every
+            // property passed in must carry one.
             var contactInfo = new ContactInfo
             {
                 CityName = property.Location.CityName,
@@ -102,20 +142,98 @@
 
         /// <summary>
         /// Prefers LongName and falls back to ShortName when LongName is blank; a null ShortName
-        /// gives an empty string. Lowercasing first lets ToTitleCase change all-caps words, which
-        /// it would otherwise leave unchanged, so "GRAND PLAZA HOTEL" becomes "Grand Plaza Hotel".
+        /// gives an empty string. The chosen name is then cased for display, so "GRAND PLAZA HOTEL"
+        /// becomes "Grand Plaza Hotel".
         /// </summary>
         private static string GetHotelShortName(HotelProperty property)
         {
             var result = string.Empty;
             if (property != null)
             {
-                result = !string.IsNullOrWhiteSpace(property.LongName)
-                    ? RateTextInfo.ToTitleCase(property.LongName.ToLower())
-                    : RateTextInfo.ToTitleCase(property.ShortName?.ToLower() ?? String.Empty);
+                var name = !string.IsNullOrWhiteSpace(property.LongName)
+                    ? property.LongName
+                    : property.ShortName ?? string.Empty;
+                result = CaseHotelName(name, property);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cases a name word by word and leaves its spacing as it is. Capitals are meaningful only
+        /// in a name that also has lower-case letters; there, every word that already holds a
+        /// capital is kept as sent and only the other words are cased.
+        /// </summary>
+        private static string CaseHotelName(string name, HotelProperty property)
+        {
+            var hasMixedCase = name.Any(char.IsUpper) && name.Any(char.IsLower);
+            var words = name.Split(' ');
+            var lastIndex = Array.FindLastIndex(words, x => x.Length > 0);
+            var opensPhrase = true;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var word = words[i];
+                // Repeated spaces give empty entries, which Join turns back into the same spaces.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!hasMixedCase || !word.Any(char.IsUpper))
+                {
+                    var nextWord = i < lastIndex ? words[i + 1] : null;
+                    if (IsUpperCaseWord(word, nextWord, property))
+                    {
+                        words[i] = word.ToUpperInvariant();
+                    }
+                    else if (!opensPhrase && nextWord != null && JoiningWords.Contains(word))
+                    {
+                        words[i] = word.ToLowerInvariant();
+                    }
+                    else
+                    {
+                        words[i] = CaseWord(word);
+                    }
+                }
+
+                // A dash, comma or other closing punctuation makes the next word open a phrase.
+                opensPhrase = !char.IsLetterOrDigit(word[word.Length - 1]);
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a word is written in capitals. State and country codes count only as the
+        /// last word (nextWord is null), because "OR" or "IN" is an ordinary word elsewhere. The
+        /// city code counts only before "Airport", so "San Diego" is safe from the code SAN.
+        /// </summary>
+        private static bool IsUpperCaseWord(string word, string nextWord, HotelProperty property)
+        {
+            var core = word.Trim(SurroundingPunctuation);
+            if (UpperCaseWords.Contains(core))
+            {
+                return true;
+            }
+
+            if (nextWord == null)
+            {
+                return string.Equals(core, property.Location.StateCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(core, property.Location.CountryCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(core, property.Location.CityCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(nextWord.Trim(SurroundingPunctuation), "Airport", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CaseWord(string word)
+        {
+            // Lowercasing first lets ToTitleCase change all-caps words, which it would otherwise
+            // leave unchanged.
+            var result = RateTextInfo.ToTitleCase(RateTextInfo.ToLower(word));
+            result = OrdinalSuffix.Replace(result, x => x.Value.ToLowerInvariant());
+            return ElidedPrefix.Replace(result, x => x.Value.ToUpperInvariant());
         }
 
         private static LocationInfo CreateLocationInfo(HotelProperty property)
